When an export is refused, the error says only that some exported volumes are no longer protected, or that a recovery point chain is not full. It does not say which volume or which recovery point is at fault. With many volumes and a long list of recovery points, the user has to work out the culprit by hand before they can fix the protection settings or pick other points.

The refusal message should keep its current wording and add the offending details. For unprotected volumes, that means the volumes concerned. For an incomplete chain, it means the recovery point and its volume images that lack a base image.

Today, Validate runs two checks and throws an ExportException carrying a bare localized text from ExportLocalization. The protection check uses exportedVolumes.Any(...) to ask whether any exported GuidName is missing from the agent's protected volume names. The chain check uses volumeImages.Any(...) to ask whether any kept image of a recovery point has a chain without a base image. Both are yes/no questions. The code learns nothing about which element failed, so the exception cannot say. The header comment and the class summary describe the rule well enough, but the person who receives the refusal only gets a generic sentence.

The information is already at hand in both places. The protection check holds exportedVolumes and protectedVolumes as lists of GUID names. The chain loop holds recoveryPointId and each image's VolumeName.GuidName. Turning the yes/no questions into collections of offenders costs almost nothing, and the exception can then carry them. GuidName is the only volume identity this class uses. The comparisons match on it, ignoring case, so it is also what I will report. I will not reach for some other display name whose existence I would only be guessing.

I want the localized text to stay exactly as it is and to be the start of the message. Anything that matches on it, or shows it to users, then still works. The details go after it in parentheses. To do this, I add one small private static helper that takes the message and a detail string. It returns the message unchanged when the details are empty, and otherwise returns "message (details)". The ExportLocalization members are probably plain resource strings, since they go straight into ExportException. The helper takes a string on that basis, and the compiler will confirm it. I prefer this to new localized format strings with placeholders. Those would mean touching the resource files and every translation, and would change what callers already see as the leading text.

For the protection check, I replace the Any with a list of unprotected volumes. It uses the same predicate, !protectedVolumes.Contains(volume, StringComparer.OrdinalIgnoreCase), so the outcome is unchanged: the check fails exactly when that list is non-empty. ExportedVolumeNames could list the same volume twice, or with different casing. I apply Distinct with OrdinalIgnoreCase so the message does not repeat a name, and I join the names with ", ". Take the existing example of exporting {A, B} while protection lists only {a}. Today the exception text is just ExportCannotStartForUnprotectedVolumes. Afterwards it is that text followed by " (B)". A still matches a and is not named. The guard conditions stay the same: Normal priority, a non-empty export list, and an agent found in ProtectedAgents.

For the chain check, I collect the GUID names of the kept images whose GetImageChain() has no IsBaseImage entry. I throw when that collection is non-empty, with details of the form "recoveryPointId: volume, volume". The filter that decides which images are kept is untouched. With no exported volumes listed, every image of the point is considered and can be named. Otherwise, only images of listed volumes are considered. The loop still throws at the first failing recovery point, so the message names one point, not all of them. Going on through the remaining points would change how much work Validate does on a large list, and that is not what is asked.

Suppose point "rp1" has an image of A without a base image and an image of B with one. Today the text is ExportCannotStartRPChainNotFull. Afterwards it is that text followed by " (rp1: A)". If both A and B lacked a base image, the details would read "rp1: A, B".

There is one behavioural nuance. Any stopped at the first broken image, but collecting offenders means every kept image of the failing point has its chain walked. That only affects the point that is about to fail anyway. For points that pass, every image had to be examined already, so the cost is the same. The protection check is similar: lists of GUID names are small, and examining all of them is negligible. The order of the two checks, the exception type, the success path through base.Validate(), and the constructor all stay as they are. The factory's call keeps compiling and receives a validator that passes and fails in the same cases.

Some comments become incomplete or wrong. The header comment says the checks throw at the first failure. It should now also say what the message names. The inline example comment says the export "fails on B", which stays true, but it should mention that B is the volume reported. The chain comment should say that the failing point and its broken images go into the message. I also keep the helper's summary honest about leaving the localized text as the message's beginning.

Tests should pin down several things. With exported {A, B} and protected {a}, the message starts with the unprotected-volumes text and ends with "(B)". Duplicate exported entries "B" and "b" produce a single name. A point whose images for A and B both lack a base image yields "(rp1: A, B)". With an empty export list, a broken image of an unlisted volume is still reported. A passing configuration still reaches base.Validate() without any exception.

@@ -3,7 +3,9 @@
  * exported volumes are still protected; then, for each recovery point, whether the exported volume
  * images have a base image in their chain. An empty list of exported volumes means "every volume",
  * which skips the first check and lets every image of each point into the second. The checks read
- * the providers' state at Validate time, not at construction.
+ * the providers' state at Validate time, not at construction. The exception message starts with the
+ * localized text and then names what blocked the export: the exported volumes that are no longer
+ * protected, or the failing recovery point followed by its volume images that have no base image.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,15 @@
             {
                 var protectedVolumes = agent.Configuration.OfProtection.Get().SelectVolumeNames().Select(volume => volume.GuidName).ToList();
                 // Example: exporting {A, B} while the protection configuration lists only {a}
-                // fails on B; A matches a because case is ignored.
-                if (exportedVolumes.Any(volume => !protectedVolumes.Contains(volume, StringComparer.OrdinalIgnoreCase)))
+                // fails on B and names only B; A matches a because case is ignored.
+                var unprotectedVolumes = exportedVolumes
+                    .Where(volume => !protectedVolumes.Contains(volume, StringComparer.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (unprotectedVolumes.Any())
                 {
-                    throw new ExportException(ExportLocalization.ExportCannotStartForUnprotectedVolumes);
+                    throw new ExportException(AppendDetails(ExportLocalization.ExportCannotStartForUnprotectedVolumes,
+                        string.Join(", ", unprotectedVolumes)));
                 }
             }
 
@@ -72,15 +79,31 @@
                 var volumeImages = recoveryPoint.VolumeImages
                     .Where(image => !exportedVolumes.Any() || exportedVolumes.Contains(image.VolumeName.GuidName, StringComparer.OrdinalIgnoreCase));
                 // An image fails when no image in its chain is a base image. The loop stops at the
-                // first recovery point with such an image.
-                if (volumeImages.Any(image => !image.GetImageChain().Any(chainImage => chainImage.IsBaseImage)))
+                // first recovery point with such an image, and the message names that point and the
+                // volumes of all its failing images.
+                var incompleteVolumes = volumeImages
+                    .Where(image => !image.GetImageChain().Any(chainImage => chainImage.IsBaseImage))
+                    .Select(image => image.VolumeName.GuidName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (incompleteVolumes.Any())
                 {
-                    throw new ExportException(ExportLocalization.ExportCannotStartRPChainNotFull);
+                    throw new ExportException(AppendDetails(ExportLocalization.ExportCannotStartRPChainNotFull,
+                        string.Format("{0}: {1}", recoveryPointId, string.Join(", ", incompleteVolumes))));
                 }
             }
 
             // Reached only when both checks pass.
             base.Validate();
         }
+
+        /// <summary>
+        /// Appends what blocked the export to a localized message. The localized text stays unchanged at the
+        /// beginning of the result; empty details leave the message as it is.
+        /// </summary>
+        private static string AppendDetails(string message, string details)
+        {
+            return string.IsNullOrEmpty(details) ? message : string.Format("{0} ({1})", message, details);
+        }
     }
 }
